Emptying the Recycle Bin always clears the bins of every drive, even when the caller has only measured one of them. Let callers empty the bin of a single chosen drive, so a cleanup need not delete more than it reported. Emptying without naming a drive must work as before.

EmptyRecycleBin takes no arguments and passes null as the root path to SHEmptyRecycleBin. The shell reads a null or empty root as all bins on all drives, so there is no way to ask for less. That fits badly with how the program measures: the scans point CURRENT_USER_RECYCLEBIN_PATH at the $Recycle.Bin folder under the system drive's root, then read count and size from there. On a machine with a C: and a D: drive, the user can be told about C: only and still lose what was deleted on D:.

The native call already accepts a root path, so what is missing is a way to supply it. I add an overload of EmptyRecycleBin that takes a drive and uses the same three silent flags and the same int result. The parameterless method keeps passing null, because existing callers rely on that call. I prefer an overload to an optional parameter defaulting to null: with a default, a caller whose drive variable happened to be null would silently wipe every bin.

The same danger rules out handing the string straight through, since an empty string also means every drive. Building a DriveInfo from the argument settles this. It accepts a drive letter or any path on a lettered drive, and its Name is the root. "D" and "D:\Data" both give "D:\", and CURRENT_USER_RECYCLEBIN_PATH itself works when it holds "C:\$Recycle.Bin", giving "C:\". Null, an empty string, a relative path or a network share raises an ArgumentException or its null variant before the shell is called. Today the only possible request reaches the shell with null; with "D" the new overload sends "D:\".

DriveInfo does not check that the drive exists, so for an absent letter the caller depends on the native result, returned unchanged. A test should pin down that null, "" and "folder" throw, and that emptying one drive leaves an item deleted on another in place. The file's opening description needs to mention both forms.

@@ -3,7 +3,8 @@
  * CURRENT_USER_RECYCLEBIN_PATH names an existing directory, size and count come from walking that
  * folder on disk. Otherwise they fall back to the Shell.Application COM object: its namespace 10
  * items are enumerated, and GetSize recurses into folders. A separate pair of methods reads the
- * same figures through SHQueryRecycleBin, and EmptyRecycleBin calls SHEmptyRecycleBin.
+ * same figures through SHQueryRecycleBin, and EmptyRecycleBin calls SHEmptyRecycleBin, either
+ * for every drive at once or for a single named drive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,8 +172,21 @@
         }
 
         public int EmptyRecycleBin() {
-            // Returns the native call's int result unchanged, with no window handle passed.
+            // Returns the native call's int result unchanged, with no window handle passed. The
+            // null root path stands for the bins of all drives.
             return SHEmptyRecycleBin(IntPtr.Zero, null, BinFlags.SHERB_NOCONFIRMATION | BinFlags.SHERB_NOPROGRESSUI | BinFlags.SHERB_NOSOUND);
+        }
+
+        /// <summary>
+        /// Empties the bin of one drive only. The drive is given as a letter or as any path on it,
+        /// so "D" and "D:\Data" both mean the bin of D:\.
+        /// </summary>
+        public int EmptyRecycleBin(string drive) {
+            // DriveInfo throws an ArgumentException when no drive letter can be read from the
+            // argument. A null or empty root must never reach the shell, as it would empty the
+            // bins of all drives.
+            string rootPath = new DriveInfo(drive).Name;
+            return SHEmptyRecycleBin(IntPtr.Zero, rootPath, BinFlags.SHERB_NOCONFIRMATION | BinFlags.SHERB_NOPROGRESSUI | BinFlags.SHERB_NOSOUND);
         } 
     }
 }
